A DB member path with an empty level is handled badly. Examples are "Motor..Speed", a leading empty name, or a null or whitespace-only segment.

Today an empty segment can match a member that has no Name attribute, so a malformed path can walk through it and even report success. When it is not found, the hint is a broken add-db-member command with an empty --name, or a parent that ends in a dot. Asking for a hint with a null or empty path throws instead of returning text.

Blank segments should never match. The walk should say which level was blank, and the hint should say that the path itself is malformed.

Walk resolves the first segment against the Static section's members and then calls Child for every later segment. Matching compares NameOf(m) with the segment, ignoring case. NameOf turns a member with no Name attribute into "". Its comment claims this means such a member "never equals a real segment". That holds for real names, but an empty segment is not a real name, and nothing stops one from reaching the comparison. Child only rejects a null name. The root lookup in Walk rejects nothing at all.

So for a path such as ["Motor", "", "Speed"], Walk finds Motor and then asks Child(Motor, ""). If Motor holds a Member without a Name, that member matches at depth 2 and the walk carries on looking for Speed beneath it. If Speed happens to be there, the hit is Found and the caller treats a malformed path as valid. A null segment behaves differently but is just as unhelpful. Child returns null, and MissingAt becomes null. A caller reading MissingAt cannot tell "the level had no name" apart from "nothing was missing".

FixHint makes this worse. For ["Motor", ""] it builds "--path \"Motor\" --name  --type ..." with an empty name. For ["Motor", "", "Speed"], when not found, it builds "--path \"Motor.\" --name Speed", and that parent path cannot exist. A null path throws inside string.Join. An empty path gets past the join and the UdtName test, because an empty hit has no UDT name. It then reaches path[path.Length - 1] and throws an IndexOutOfRangeException. A helper whose whole purpose is to produce text for an error message should not throw on the inputs that describe the error.

I treat a blank segment as a segment that can never name anything. Null, "" and whitespace-only all count as blank. A small private predicate built on string.IsNullOrWhiteSpace keeps that definition in one place. Child returns null for a blank name as well as a null one. LadTypes calls Child with path[i] in its own walk, so it gets the same protection: an empty segment there stops instead of matching a nameless member. For every non-blank name, Child behaves exactly as it does now.

In Walk, the root lookup is skipped when path[0] is blank, so current becomes null and the existing branch reports the root as missing. I also considered checking the whole path up front and returning before any lookup. I prefer letting the walk fail at the blank level. That way Deepest, Depth and UdtName still describe how far the path really got, which is what Hit promises. For ["Motor", "", "Speed"], Depth stays 1 with Deepest on Motor, rather than 0.

Because MissingAt can now legitimately be null, "" or whitespace, it cannot identify the failing level on its own. I give Hit a MissingIndex field, the zero-based position of that segment. Both failure branches of Walk set it: 0 for the root, i inside the loop. Its initial value is -1, which covers a found member and the early return for a null document or an empty path. Adding a public field with an initializer changes nothing for code that only reads the existing fields.

FixHint gets two new guards before its current cases. A null or empty path returns a short sentence that names the DB and asks for at least one member. Then Array.FindIndex looks for the first blank segment. If there is one, the hint states its one-based position in the joined path and says every level needs a name. This check comes before the UDT branch on purpose. A path with a hole is wrong wherever the type lives, and the UDT advice would quote a whole path containing "..", which sends the user off to edit a type for no reason. The blank may sit after the level that actually failed, as in ["Motor", "X", ""] with X missing. I still report the blank, because no command could create that path as written.

I keep the existing wording of the UDT and add-db-member hints unchanged for well-formed paths, since callers may show or compare those texts. Only inputs that used to throw or that contain a blank segment get new text. The rest of the file needs only comment updates. Child's summary says blank names return null. Walk's summary mentions MissingIndex and how blank segments are treated. FixHint's summary now lists the malformed-path case ahead of the two it already described. NameOf's comment points at the blank check, because the claim that "" never equals a real segment only stays true now that blank segments are turned away first.

Consider a DB whose Static section has Motor, and under Motor a nameless Member containing Speed. Today Walk(doc, "Motor", "", "Speed") is Found with Depth 3. With the new code it is not found: MissingAt is "", MissingIndex is 1, Depth is 1 and Deepest is Motor. FixHint then returns "Segment 2 of 'Motor..Speed' is empty — every level of a DB member path needs a name." where today it would have nothing to say, because the hit was Found.

A second example is FixHint(new Hit(), "DB1", new string[0], "Int"). Today it throws an IndexOutOfRangeException. After the change it returns "No member path was given for DB \"DB1\" — name at least one member." Walk(doc, null-segment...) also changes: a null first segment still yields MissingAt null, but MissingIndex is now 0, so the level can be identified.

Tests should cover several cases. An empty middle segment must not match a nameless member, and the walk must stop at depth 1 with MissingIndex 1. An empty or whitespace first segment must report MissingIndex 0 with Depth 0. A well-formed path that misses at the leaf must still produce the same add-db-member command and leave MissingIndex at the leaf's position. A found member must leave MissingIndex at -1. FixHint must not throw for a null or empty path. A blank segment must win over the UDT message. Child called directly with "" on a parent holding a nameless member must return null.

@@ -14,12 +14,15 @@
     {
         /// <summary>
         /// The chain element for one path segment — a child <c>&lt;Member&gt;</c> matched
-        /// case-insensitively by <c>Name</c>. Null when the parent or the name is null, or
-        /// no child carries that name.
+        /// case-insensitively by <c>Name</c>. Null when the parent is null, the name is null,
+        /// empty or whitespace only, or no child carries that name. A blank name never matches,
+        /// not even a child that has no <c>Name</c> attribute.
         /// </summary>
         public static XElement Child(XElement parent, string name)
         {
-            if (parent == null || name == null) return null;
+            // A nameless member reads as "" in NameOf, so an empty segment would otherwise
+            // select it and let a malformed path such as "Motor..Speed" walk through it.
+            if (parent == null || IsBlank(name)) return null;
             return Members(parent).FirstOrDefault(m => string.Equals(
                 NameOf(m), name, StringComparison.OrdinalIgnoreCase));
         }
@@ -44,8 +47,10 @@
 
         /// <summary>
         /// Walk a member path under the DB root, one level at a time, matching member names
-        /// CASE-INSENSITIVELY. Never throws on a missing name — <see cref="Hit.Found"/> is false
-        /// and <see cref="Hit.MissingAt"/> names the level that failed. Members nested directly
+        /// CASE-INSENSITIVELY. Never throws on a missing name — <see cref="Hit.Found"/> is false,
+        /// <see cref="Hit.MissingAt"/> names the level that failed and <see cref="Hit.MissingIndex"/>
+        /// gives its position in the path. A blank segment (null, empty or whitespace only) never
+        /// matches and is reported as missing at its own level. Members nested directly
         /// OR under a <c>&lt;Sections&gt;&lt;Section&gt;</c> are looked through. Depth counts
         /// matched levels INCLUDING the root, so a full hit has the depth of the path length.
         /// </summary>
@@ -53,16 +58,20 @@
         {
             var hit = new Hit();
             if (dbXml == null || path == null || path.Length == 0) return hit;
-            XElement current = Roots(dbXml)
+            // A blank first segment is not looked up at all, so it cannot pick a nameless root
+            // member.
+            XElement current = IsBlank(path[0]) ? null : Roots(dbXml)
                 .FirstOrDefault(m => string.Equals(NameOf(m), path[0], StringComparison.OrdinalIgnoreCase));
-            // Depth stays 0 and Deepest stays null when the root itself is absent.
-            if (current == null) { hit.MissingAt = path[0]; return hit; }
+            // Depth stays 0 and Deepest stays null when the root itself is absent or blank.
+            if (current == null) { hit.MissingAt = path[0]; hit.MissingIndex = 0; return hit; }
             hit.Deepest = current; hit.Depth = 1;
             hit.UdtName = UdtOf(current); hit.UdtDepth = 1;        // the enclosing type hangs off the root
             for (int i = 1; i < path.Length; i++)
             {
                 XElement next = Child(current, path[i]);
-                if (next == null) { hit.MissingAt = path[i]; return hit; }
+                // Child gives null for a blank segment too, so MissingAt may be null, "" or
+                // whitespace; MissingIndex still says which level it was.
+                if (next == null) { hit.MissingAt = path[i]; hit.MissingIndex = i; return hit; }
                 current = next; hit.Deepest = current; hit.Depth = i + 1;
                 // The first UDT met stays, so a UDT nested inside another UDT never replaces the
                 // outer type name.
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// Guidance text for an absent DB member, or "" when <paramref name="hit"/> was found.
-        /// Two cases:
+        /// A missing or empty <paramref name="path"/>, or one with a blank segment, gets a note
+        /// that the path itself is malformed, since no command could name the member. Otherwise
+        /// two cases:
         /// <list type="bullet">
         /// <item>The walk passed through a member typed by a UDT. Here <c>add-db-member</c>
         /// against the DB is the wrong tool — the member belongs to the type, so the hint points
@@ -85,7 +96,17 @@
         public static string FixHint(Hit hit, string dbName, string[] path, string leafType)
         {
             if (hit == null || hit.Found) return "";
+            // Without any segment there is no member to name, and the add-db-member branch below
+            // would index path[-1].
+            if (path == null || path.Length == 0)
+                return $"No member path was given for DB \"{dbName}\" — name at least one member.";
             string whole = string.Join(".", path);
+            // A blank segment cannot be created or looked up, so neither the UDT workflow nor an
+            // add-db-member command with an empty --name or a "Motor." parent would help. This
+            // is checked before the UDT case, as the path is wrong wherever the type lives.
+            int blank = Array.FindIndex(path, IsBlank);
+            if (blank >= 0)
+                return $"Segment {blank + 1} of '{whole}' is empty — every level of a DB member path needs a name.";
             if (hit.UdtName != null)
             {
                 // Quotes are stripped for the command argument, while the message keeps the quoted
@@ -124,9 +145,15 @@
         }
 
         /// <summary>
-        /// A member without a Name becomes "", so it never equals a real segment.
+        /// A member without a Name becomes "", so it never equals a real segment — blank
+        /// segments are turned away before any comparison (see <see cref="IsBlank"/>).
         /// </summary>
         private static string NameOf(XElement member) => (string)member.Attribute("Name") ?? "";
+
+        /// <summary>
+        /// True for a path segment that can never name a member: null, empty or whitespace only.
+        /// </summary>
+        private static bool IsBlank(string segment) => string.IsNullOrWhiteSpace(segment);
 
         /// <summary>
         /// The member's quoted-UDT Datatype (<c>Datatype="&quot;str_x&quot;"</c>) when it is one.
@@ -151,6 +178,12 @@
             public XElement Deepest;
             public int Depth;
             public string MissingAt;
+            /// <summary>
+            /// Zero-based position in the path of the segment named by <see cref="MissingAt"/>;
+            /// -1 when the walk found the member or no path was walked. Needed because a blank
+            /// segment leaves <see cref="MissingAt"/> null, "" or whitespace.
+            /// </summary>
+            public int MissingIndex = -1;
             public string UdtName;
             /// <summary>The depth of the member typed by <see cref="UdtName"/>.</summary>
             public int UdtDepth;
